The transcript search on the call details page only finds a segment when the whole typed term appears, exactly as typed, in the segment's text. A speaker's name finds nothing by itself, and neither do two remembered words in the wrong order. Filling the page again also puts the full transcript back while a search is still active. The search should find segments where every typed word occurs, in any order and ignoring case, in either the text or the speaker name shown. It should stay applied until it is cleared, so long calls are easier to review.

The search handler takes the term as one string and keeps the segments whose SegmentText contains it, ignoring case. That is fine for a single word or an exact phrase. It fails for the way people recall a conversation, which is usually a couple of words and who said them. The speaker name is never looked at, although each segment carries one and the page itself assigns SpeakerName for the recording notice.

There is a second gap in the same feature. The code that fills the page assigns the whole TranscriptSegmentsDisplay collection to the list, and nothing remembers that a search is active. If that code runs again after a search, which probably happens on a page update or reset, the filtered matches give way to the full transcript. The search bar probably still shows the typed term at that point, so the list and the bar would disagree.

Both gaps have one cause: the filter exists only inside the handler that receives the term, as a one-off assignment. I want the page to remember the term and to have a single place that decides what the list shows. The search handler, the clear handler and the page fill can then all go through that place. Patching the page fill with its own copy of the query would leave two filters that could drift apart.

For matching, I split the term on whitespace and require every word to be found in either SegmentText or SpeakerName. Requiring all words keeps the search narrowing as the user types more, whereas accepting any word would make longer searches return more. Letting each word choose its own field is what makes a name plus a topic work in one box. Checking the whole term against each field separately would find a name alone, but never a name combined with something that person said.

Take a segment whose text is "Pickup at five". Searching "pick" finds it today and still does. Searching "five pickup" finds nothing today, because that exact sequence is not in the text. With the new matching, "five" and "pickup" are each found in the text, so the segment is kept. If the speaker is called Alex, "alex pickup" is also empty today and now returns the segment, with one word coming from the name and the other from the text.

The first segment needs a little care. When its text contains "recorded by", the page renames its speaker to "System" before the list is assigned. I keep the filtering after that rename, so searching "system" matches the name the segment carries at that moment. Today that search returns the segment only if the word happens to be in its text. The name it had before the rename no longer matches through the speaker, which is right, because the search should follow what is displayed.

No segment that matches today is lost. If a text contains the full term, it also contains every whitespace-separated piece of it, punctuation included. Results can only grow, and that has a cost: "at five" no longer demands the two words side by side, so a text with "five" in one spot and "at" inside another word also matches. For a search over a single call I accept that in exchange for not having to recall exact wording. Order is preserved too, because the filter still walks the collection from start to end.

Blank input keeps its meaning. A null, empty or whitespace-only term still shows the unfiltered collection, and the check comes before the split, so there is always at least one word to test. A segment with no text or no speaker name is harmless, since ContainsIgnoreCase already yields false for a null source. Clearing the search has to forget the remembered term as well as restore the list, otherwise the next page fill would bring the old filter back.

ContainsIgnoreCase is public, so I leave its signature and behaviour alone and only correct the remark about who calls it. The call history and chat pages open this page with an item id and a flag, and nothing about that changes. The comments describing the search as a match on the text alone also need to change, because they would otherwise be wrong.

Tests should pin the matching rule first: words in either order, a name combined with a text word, mixed case, extra spaces between words, and one missing word excluding the segment. Next come the state rules: after a search, filling the page again shows the same matches, and after clearing, or after a blank term, it shows every segment. It is also worth checking that TranscriptSegmentsDisplay holds the same segments after a search as before, since the filter must keep building a separate collection.

@@ -7,6 +7,7 @@
  * reads. Playback runs through BackgroundPlayer with a lazily fetched URL. A "SkipToTime" message
  * seeks it, and that subscription only exists between OnAppearing and OnDisappearing. The
  * transcript search filters a copy of the segment collection and leaves the original unchanged.
+ * Its term is remembered, so updating the page keeps an active search applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,11 @@
         private string Mp3Url { get; set; }
         private float? SkipToTime { get; set; }
         /// <summary>
+        /// The term the transcript is filtered by; null or blank when no search is active. Read by
+        /// ApplyTranscriptSearch whenever the transcript list is assigned.
+        /// </summary>
+        private string TranscriptSearchTerm { get; set; }
+        /// <summary>
         /// Read by PlayRecordingButton_Clicked to choose between starting playback and pausing.
         /// </summary>
         private bool _playingRecording { get; set; }
@@ -238,7 +244,9 @@
                                 speakerName.SpeakerName = "System";
 
                             TranscriptSearchBar.IsVisible = true;
-                            TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
+                            // Runs after the rename above, so a search sees the displayed speaker
+                            // name. An active search stays applied when the page is updated.
+                            ApplyTranscriptSearch();
                         }
 
                         // Playback and the transcript-side duration label depend only on
@@ -797,50 +805,71 @@
         }
 
         /// <summary>
-        /// Filters with a case-insensitive substring match on SegmentText into a new collection, so
-        /// the full list stays intact; "pick" matches "Pickup at five". A blank term restores the
-        /// full list.
+        /// Remembers the term and filters the transcript by it. A blank term restores the full list.
         /// </summary>
         private void TranscriptsSearchBar_OnSearchComplete(string searchTerm)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(searchTerm))
-                {
-                    TranscriptCollectionView.ItemsSource =
-                        new ObservableCollection<Segment>(from x in ViewModel.TranscriptSegmentsDisplay
-                                                          where ContainsIgnoreCase(x.SegmentText, searchTerm)
-                                                                select x);
-                }
-                else
-                {
-                    TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
-                }
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the search points the list back at the unfiltered collection.
+                TranscriptSearchTerm = searchTerm;
+                ApplyTranscriptSearch();
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the search forgets the term and points the list back at the unfiltered collection.
         /// </summary>
         private void TranscriptsSearchBar_OnSearchClear()
         {
             try
             {
+                TranscriptSearchTerm = null;
+                ApplyTranscriptSearch();
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the transcript list. Without a search term it shows the full collection; otherwise
+        /// the matching segments go into a new collection, so the full one stays intact.
+        /// </summary>
+        private void ApplyTranscriptSearch()
+        {
+            if (string.IsNullOrWhiteSpace(TranscriptSearchTerm))
+            {
                 TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-            }
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = TranscriptSearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            TranscriptCollectionView.ItemsSource =
+                new ObservableCollection<Segment>(from x in ViewModel.TranscriptSegmentsDisplay
+                                                  where MatchesAllWords(x, words)
+                                                  select x);
+        }
+
+        /// <summary>
+        /// Every word must occur in the segment's text or speaker name, in any order and ignoring
+        /// case; "five pick" matches "Pickup at five".
+        /// </summary>
+        private bool MatchesAllWords(Segment segment, string[] words)
+        {
+            return words.All(word => ContainsIgnoreCase(segment.SegmentText, word) ||
+                                     ContainsIgnoreCase(segment.SpeakerName, word));
         }
 
         /// <summary>
         /// A null source gives a null comparison, which is false. A null toCheck would make IndexOf
-        /// throw, but the search handler passes only non-blank terms.
+        /// throw, but the transcript search passes only non-empty words.
         /// </summary>
         public bool ContainsIgnoreCase(string source, string toCheck)
         {
